A user's object permissions can only be read through one fixed property per type, so code that learns the object type at run time has to search the list itself. When a loaded list lacks a type, that property returns null, and nothing can top the set up with defaults short of replacing it wholesale. Default sets also never receive the user id on their entries, unlike loaded ones. Please allow lookup by object type, let a partial set be completed on request without touching existing entries, and give default entries their user's id. Loading must not start adding entries by itself.

UserPermissions keeps a flat list of ObjectPermissions entries and puts a row of getters on top of it. Thirteen of those getters repeat the same expression, a FirstOrDefault over OBJECT_PERMISSIONS that differs only in the ObjectType constant. The rule that the first entry wins and a missing one reads as null is therefore written out thirteen times, yet a caller holding an ObjectType in a variable has no way to apply it. Such a caller must either write a switch over the property names or repeat the query.

The second gap is in the defaults. GetDefaultUserPermissions is the only code here that knows which thirteen types make up a default set, and that knowledge sits inside an object initializer. It can build a whole new set but cannot help with one that is partly there. If a list arrives with only some of the types, the choice is to live with nulls or to throw the real entries away for a complete default set, and the latter loses the permissions the user actually has.

The third point is smaller but comes from the same place. InitializeApiResponse copies the parent USER_ID into every entry, so loaded entries know their owner. The default path sets USER_ID on the parent and then calls GetDefaultObjectPermissions with nothing but the object type. That call has no user to work with, so the entries probably keep a USER_ID of zero. Anything that reads the owner from an entry then gets a different answer for a default set than for a loaded one.

All three have one cause: neither the matching rule nor the set of default types exists as something the class can reuse. So I start by giving each a single home. The types go into a private static array, DefaultObjectTypes, in the order the initializer uses today, and the matching goes into a public method, GetObjectPermissions, that takes an ObjectType. The thirteen getters become calls to it, so their names and results stay as they are.

On top of these I add AddMissingDefaultPermissions. It works out which default types have no entry, builds a default entry for each, stamps it with the record's USER_ID and places it after the entries already held. It returns true if it adds anything and false otherwise, so a caller that stores the set can tell whether there is something to store.

GetDefaultUserPermissions then becomes the extreme case of the same operation. It creates a record with just the user id and asks for everything missing to be added. With a null list every type is missing, so all thirteen are created in array order, which is the order they have now. The user id reaches the entries with no extra loop, and there is no second list of types to drift away from the first.

I considered completing the set inside InitializeApiResponse, since that already runs after a load. I decide against it because the protobuf parsing code calls that method and then walks OBJECT_PERMISSIONS straight away, so added entries would be treated as if the server had sent them. Absence may also mean something to a caller, and turning a null into a default permission is a decision about access that should be made deliberately. Completion therefore stays a separate call, and loading behaves as it does today.

Another option is to have the getters return a default entry instead of null. That would change what PermissionsManager receives through its own forwarding properties, and it would create a fresh object on each read, so anything written to that object would vanish. Keeping null for a missing entry and offering an explicit way to fill the gap is safer.

Take a record with USER_ID 42 whose list holds a Contact entry followed by a Task entry. Under the present lines LeadPermissions gives null, and no method on the record alters that. Under the new lines LeadPermissions still gives null after loading. Once AddMissingDefaultPermissions is called it returns true and the list has thirteen entries: the original Contact and Task objects first, then eleven defaults starting with Organisation and Opportunity, each with USER_ID 42. LeadPermissions then returns the default Lead entry, and a second call returns false and leaves the list alone.

For the default path, take GetDefaultUserPermissions(7). Today it gives a parent with USER_ID 7 and thirteen entries from Task to GoogleDriveFileAttachment that nobody has told about user 7. Afterwards the parent and the order are the same, and every entry carries 7 as well. That is the one difference existing callers of this method can notice, and it brings default sets into line with what InitializeApiResponse does for loaded ones.

The summary on InitializeApiResponse talks about threadsafe initialization, so I want to be careful about changing a list that others may be reading. Appending to a List while a getter is enumerating it can make that enumeration throw. The new method copies the current entries into a fresh list, adds to the copy and assigns the property at the end, so a reader sees either the old list or the finished one. Two simultaneous completions would each produce a full list and the last assignment would stand, which is harmless. Someone who kept a reference to the old list will not see the additions, and I accept that.

Duplicates need no special handling. If the list has two Email entries, the lookup finds the first, Email does not count as missing, and both stay where they are. Tickets remain outside all this: TicketPermissions compares the OBJECT_TYPE text ignoring case, and the default set does not contain a ticket entry. Completing a set therefore leaves TicketPermissions null when there was no ticket entry, and the comment on the array says so, since a reader might otherwise expect a fourteenth type.

The stored shape is not affected. The array is static and private, and the other additions are methods, so neither ProtoBuf nor the JSON writer gains a member, and tags 1 and 3 stay as they are. The getters keep their JsonIgnore attributes. The comments that describe the list and the default set do need adjusting, because the lookup now shares the first-match rule and the entries are built elsewhere.

Tests should pin the lookup against each named getter on a default set, including a list with duplicates and a null list. For completion they should check that existing entries remain the same objects in the same positions, that the added ones carry the parent's USER_ID, and that a second call returns false. One more should fix the order and owner of the entries from GetDefaultUserPermissions, and another should confirm that InitializeApiResponse alone leaves a two-entry list at two.

@@ -1,9 +1,10 @@
 /*
  * Defines two user models. UserLite is a compact user record whose ProtoBuf tags 1 to 8 fix its
  * wire layout. It exposes USER_ID as EntityId, displays as RenderWithAlias or NAME, and checks
- * product types by enum name. UserPermissions holds ObjectPermissions entries, with one getter per
- * object type that picks the first matching entry. After an API load, InitializeApiResponse copies
- * the parent USER_ID into each entry, and GetDefaultUserPermissions builds a fresh set of thirteen
+ * product types by enum name. UserPermissions holds ObjectPermissions entries, with a lookup by
+ * object type and one getter per type, both picking the first matching entry. After an API load,
+ * InitializeApiResponse copies the parent USER_ID into each entry. AddMissingDefaultPermissions
+ * completes a partial set on request, and GetDefaultUserPermissions builds a fresh set of thirteen
  * default entries.
  */
 using ProtoBuf;
@@ -87,11 +88,33 @@
     [Serializable, ProtoContract]
     public class UserPermissions : BusinessEntityBase
     {
+        /// <summary>
+        /// The object types a default set covers, in the order their entries are created. Tickets
+        /// are not among them, so TicketPermissions stays null unless an entry was loaded.
+        /// </summary>
+        private static readonly ObjectType[] DefaultObjectTypes =
+        {
+            ObjectType.Task,
+            ObjectType.Contact,
+            ObjectType.Organisation,
+            ObjectType.Opportunity,
+            ObjectType.Project,
+            ObjectType.Lead,
+            ObjectType.Email,
+            ObjectType.Event,
+            ObjectType.Note,
+            ObjectType.Comment,
+            ObjectType.FileAttachment,
+            ObjectType.CloudFileAttachment,
+            ObjectType.GoogleDriveFileAttachment
+        };
+
         [ProtoMember(1), MasterKey]
         public int USER_ID { get; set; }
         /// <summary>
-        /// Each entry covers one object type; the getters below read only the first entry per type,
-        /// so later duplicates are ignored.
+        /// Each entry covers one object type; the lookup and getters below read only the first
+        /// entry per type, so later duplicates are ignored. Types may be absent until
+        /// AddMissingDefaultPermissions is called.
         /// </summary>
         [ProtoMember(3)]
         public List<ObjectPermissions> OBJECT_PERMISSIONS { get; set; }
@@ -101,37 +124,46 @@
         /// JsonIgnore keeps them out of JSON, so only the list itself is written.
         /// </summary>
         [JsonIgnore]
-        public ObjectPermissions ContactPermissions => OBJECT_PERMISSIONS?.FirstOrDefault(x => x.ObjectType == ObjectType.Contact);
-        [JsonIgnore]
-        public ObjectPermissions EmailPermissions => OBJECT_PERMISSIONS?.FirstOrDefault(x => x.ObjectType == ObjectType.Email);
-        [JsonIgnore]
-        public ObjectPermissions LeadPermissions => OBJECT_PERMISSIONS?.FirstOrDefault(x => x.ObjectType == ObjectType.Lead);
-        [JsonIgnore]
-        public ObjectPermissions OpportunityPermissions => OBJECT_PERMISSIONS?.FirstOrDefault(x => x.ObjectType == ObjectType.Opportunity);
-        [JsonIgnore]
-        public ObjectPermissions OrganisationPermissions => OBJECT_PERMISSIONS?.FirstOrDefault(x => x.ObjectType == ObjectType.Organisation);
-        [JsonIgnore]
-        public ObjectPermissions ProjectPermissions => OBJECT_PERMISSIONS?.FirstOrDefault(x => x.ObjectType == ObjectType.Project);
-        [JsonIgnore]
-        public ObjectPermissions TaskPermissions => OBJECT_PERMISSIONS?.FirstOrDefault(x => x.ObjectType == ObjectType.Task);
-        [JsonIgnore]
-        public ObjectPermissions EventPermissions => OBJECT_PERMISSIONS?.FirstOrDefault(x => x.ObjectType == ObjectType.Event);
-        [JsonIgnore]
-        public ObjectPermissions NotePermissions => OBJECT_PERMISSIONS?.FirstOrDefault(x => x.ObjectType == ObjectType.Note);
-        [JsonIgnore]
-        public ObjectPermissions CommentPermissions => OBJECT_PERMISSIONS?.FirstOrDefault(x => x.ObjectType == ObjectType.Comment);
-        [JsonIgnore]
-        public ObjectPermissions FileAttachmentPermissions => OBJECT_PERMISSIONS?.FirstOrDefault(x => x.ObjectType == ObjectType.FileAttachment);
-        [JsonIgnore]
-        public ObjectPermissions CloudHostedFilePermissions => OBJECT_PERMISSIONS?.FirstOrDefault(x => x.ObjectType == ObjectType.CloudFileAttachment);
-        [JsonIgnore]
-        public ObjectPermissions GoogleDocPermissions => OBJECT_PERMISSIONS?.FirstOrDefault(x => x.ObjectType == ObjectType.GoogleDriveFileAttachment);
+        public ObjectPermissions ContactPermissions => GetObjectPermissions(ObjectType.Contact);
+        [JsonIgnore]
+        public ObjectPermissions EmailPermissions => GetObjectPermissions(ObjectType.Email);
+        [JsonIgnore]
+        public ObjectPermissions LeadPermissions => GetObjectPermissions(ObjectType.Lead);
+        [JsonIgnore]
+        public ObjectPermissions OpportunityPermissions => GetObjectPermissions(ObjectType.Opportunity);
+        [JsonIgnore]
+        public ObjectPermissions OrganisationPermissions => GetObjectPermissions(ObjectType.Organisation);
+        [JsonIgnore]
+        public ObjectPermissions ProjectPermissions => GetObjectPermissions(ObjectType.Project);
+        [JsonIgnore]
+        public ObjectPermissions TaskPermissions => GetObjectPermissions(ObjectType.Task);
+        [JsonIgnore]
+        public ObjectPermissions EventPermissions => GetObjectPermissions(ObjectType.Event);
+        [JsonIgnore]
+        public ObjectPermissions NotePermissions => GetObjectPermissions(ObjectType.Note);
+        [JsonIgnore]
+        public ObjectPermissions CommentPermissions => GetObjectPermissions(ObjectType.Comment);
+        [JsonIgnore]
+        public ObjectPermissions FileAttachmentPermissions => GetObjectPermissions(ObjectType.FileAttachment);
+        [JsonIgnore]
+        public ObjectPermissions CloudHostedFilePermissions => GetObjectPermissions(ObjectType.CloudFileAttachment);
+        [JsonIgnore]
+        public ObjectPermissions GoogleDocPermissions => GetObjectPermissions(ObjectType.GoogleDriveFileAttachment);
         /// <summary>
         /// Tickets are matched on the OBJECT_TYPE string, ignoring case, rather than on the
         /// ObjectType property used by the getters above.
         /// </summary>
         [JsonIgnore]
         public ObjectPermissions TicketPermissions => OBJECT_PERMISSIONS?.FirstOrDefault(x => string.Equals(x.OBJECT_TYPE, "Ticket", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Finds the first entry for an object type that may only be known at run time. Returns
+        /// null when OBJECT_PERMISSIONS is null or has no entry for the type.
+        /// </summary>
+        public ObjectPermissions GetObjectPermissions(ObjectType objectType)
+        {
+            return OBJECT_PERMISSIONS?.FirstOrDefault(x => x.ObjectType == objectType);
+        }
 
         /// <summary>
         /// This method is not intended to Initialize any thing that's used in calculating parent calculated fields, for threadsafe initialization.
@@ -145,31 +177,40 @@
                     item.USER_ID = USER_ID;
         }
 
+        /// <summary>
+        /// Completes a partial set: each default object type without an entry gets its default
+        /// entry, carrying this record's USER_ID. Entries already present are kept unchanged and
+        /// stay first. Returns false when nothing was missing.
+        /// </summary>
+        public bool AddMissingDefaultPermissions()
+        {
+            var missingTypes = DefaultObjectTypes.Where(x => GetObjectPermissions(x) == null).ToList();
+            if (missingTypes.Count == 0)
+                return false;
+
+            // The list is replaced rather than appended to, so a getter reading the old list at
+            // the same time is not disturbed.
+            var completed = new List<ObjectPermissions>(OBJECT_PERMISSIONS ?? Enumerable.Empty<ObjectPermissions>());
+            foreach (var objectType in missingTypes)
+            {
+                var item = ObjectPermissions.GetDefaultObjectPermissions(objectType);
+                item.USER_ID = USER_ID;
+                completed.Add(item);
+            }
+            this.OBJECT_PERMISSIONS = completed;
+            return true;
+        }
+
         public static UserPermissions GetDefaultUserPermissions(int userId)
         {
+            // The new record has no entries, so every default type is missing and gets added.
             // Each call builds a new list, so changing one default instance leaves others
-            // untouched. The getters look up entries by type, so the order of entries here does
-            // not affect what they return.
+            // untouched.
             var permission = new UserPermissions
             {
-                USER_ID = userId,
-                OBJECT_PERMISSIONS = new List<ObjectPermissions>
-                {
-                    ObjectPermissions.GetDefaultObjectPermissions(ObjectType.Task),
-                    ObjectPermissions.GetDefaultObjectPermissions(ObjectType.Contact),
-                    ObjectPermissions.GetDefaultObjectPermissions(ObjectType.Organisation),
-                    ObjectPermissions.GetDefaultObjectPermissions(ObjectType.Opportunity),
-                    ObjectPermissions.GetDefaultObjectPermissions(ObjectType.Project),
-                    ObjectPermissions.GetDefaultObjectPermissions(ObjectType.Lead),
-                    ObjectPermissions.GetDefaultObjectPermissions(ObjectType.Email),
-                    ObjectPermissions.GetDefaultObjectPermissions(ObjectType.Event),
-                    ObjectPermissions.GetDefaultObjectPermissions(ObjectType.Note),
-                    ObjectPermissions.GetDefaultObjectPermissions(ObjectType.Comment),
-                    ObjectPermissions.GetDefaultObjectPermissions(ObjectType.FileAttachment),
-                    ObjectPermissions.GetDefaultObjectPermissions(ObjectType.CloudFileAttachment),
-                    ObjectPermissions.GetDefaultObjectPermissions(ObjectType.GoogleDriveFileAttachment)
-                }
+                USER_ID = userId
             };
+            permission.AddMissingDefaultPermissions();
             return permission;
         }
     }
